The tree-formatting helper that tests use to check the toolbox's flat lists is hard to read. For each root it asks the node for its whole subtree three separate times: once to decide whether there are children, once to collect them, and again in the loop header to know how far to skip. The nesting rule is buried in one long interpolated line. I want each root's subtree read once and the formatting rule stated plainly, with every string the helper produces today left exactly as it is, including how nested names are joined with commas.

The helper `Tree` takes a flat, fully visible list of `BaseToolboxNode` and renders its roots as space-separated names, with children in brackets as `Name[child,child]`. It assumes `GetAllNodes()` on a node yields that node followed by its descendants, in the same order they appear in the flat list. Under that assumption, a root's subtree is a contiguous run of the flat list, so the loop can skip over it.

Today each root's `GetAllNodes()` sequence is enumerated three times. The loop increment `i += flat[i].GetAllNodes().Count()` walks it once. The body walks it again in `flat[i].GetAllNodes().Skip(1).Any()` to decide whether there are children. It walks it a third time in `flat[i].GetAllNodes().Skip(1).ToList()` to pass the children to the recursive call. The recursion repeats all of this at every level. None of it is wrong, but it is noisy. The single line in the body also carries the whole rule for a root: the name, the recursion, the comma replacement, the brackets and the fallback to the bare name. That line is long enough that a reader has to take it apart before seeing what it does.

The reason for the cleanup is readability, not speed. Since this code only runs in tests, the extra enumerations cost nothing that matters. What matters is that this helper produces the expected strings that assertions compare against. A maintainer who has to change it, for example to render a new kind of node, should be able to see the rule at a glance.

My plan is to materialise each root's `GetAllNodes()` once into a list. That list does both jobs: its `Count` is the stride for the loop, and everything after its first element is the list of children. The loop advances by that count after the row is added, instead of recomputing it in the `for` header. Formatting one root moves into a small private method that takes the root and its materialised nodes. It returns the bare name when there is only one node, otherwise the name followed by the bracketed children.

I keep `flat[i].DisplayName` as the name source, passed in as the root, rather than reading `nodes[0].DisplayName`. The two should agree if `GetAllNodes()` yields the node itself first. But the current code reads the name from the flat list entry, and I don't want the output to depend on that assumption more than it does today.

The test `nodes.Count > 1` replaces `Skip(1).Any()`. For a materialised list these are the same condition: there is at least one element after the first. The children passed to the recursive call are `nodes.Skip(1).ToList()`, exactly as before, just taken from the list instead of a fresh enumeration.

I deliberately keep the `.Replace(' ', ',')` on the nested result. A cleaner design would pass the separator into the recursion and join children with commas directly. That would differ whenever a display name contains a space. Today the blanket replace turns such a space into a comma, so a name like "My Group" nested under a root comes out as "My,Group". A separator parameter would leave it as "My Group". That is arguably better, but it changes the strings tests compare against. This is meant to be a pure simplification, so the replace stays, and the recursive call still returns a space-joined string that gets turned into commas.

For an example, take a flat list [Common, Button, Grid, Other], where Common's `GetAllNodes()` yields Common, Button, Grid, and the other two yield only themselves. Under the present lines the loop starts at 0. It renders "Common[" plus `Tree([Button, Grid])`, which is "Button Grid" turned into "Button,Grid", plus "]". Then it steps by 3 to index 3 and renders "Other". The result is "Common[Button,Grid] Other". Under the new lines the first iteration builds the list [Common, Button, Grid] once. The helper sees a count of 3, which is above 1, and renders the same "Common[Button,Grid]". The loop then adds 3 to `i`, reaches "Other", finds a one-element list and renders "Other". The output is identical.

A second case is a list of leaves only, say [Button, Grid]. Both versions render "Button Grid". Each node's list has one element, so the bare name is used and the loop steps by one.

There is one edge case to note. If `GetAllNodes()` ever yielded nothing for a node, the current loop would step by zero and never end. The new loop also adds `nodes.Count`, which would be zero, so it would hang the same way. I'm not trying to change that. It would signal a broken node model rather than a formatting problem, and the doc comment already states that the input is a fully visible flat list. The helper also still relies on the flat list and each node's subtree agreeing in order. That contract is unchanged.

Nothing outside the helper changes. `Tree` keeps its public signature, taking `IReadOnlyList<BaseToolboxNode>` and returning a string. The new per-root method is private, so no other code can come to depend on it. The doc comment "The roots of a fully visible flat list, each as Name[child,child]." still describes the output accurately and needs no change. `GetAllNodes()` was already enumerated with LINQ, so calling `ToList()` on it needs no new import.

As for tests pinning this down, the existing assertions that compare `Tree` output against expected strings are the real guard. Any drift in spacing, bracket placement or comma joining would fail them. The cases that matter most are a leaf-only list, a single level of grouping as in the example above, and a grouping nested inside a grouping. In the nested case the inner bracket's commas and the outer replace combine, giving something like "Common[Layout[Grid,StackPanel],Button]", and that should come out unchanged.

@@ -72,11 +72,25 @@
 	public static string Tree(IReadOnlyList<BaseToolboxNode> flat)
 	{
 		var roots = new List<string>();
-		for (var i = 0; i < flat.Count; i += flat[i].GetAllNodes().Count())
+		for (var i = 0; i < flat.Count;)
 		{
-			roots.Add(flat[i].GetAllNodes().Skip(1).Any() ? $"{flat[i].DisplayName}[{Tree(flat[i].GetAllNodes().Skip(1).ToList()).Replace(' ', ',')}]" : flat[i].DisplayName);
+			var nodes = flat[i].GetAllNodes().ToList();
+			roots.Add(Root(flat[i], nodes));
+			i += nodes.Count;
 		}
 		return string.Join(" ", roots);
+	}
+
+	/// <summary>One root as Name, or Name[child,child] when <paramref name="nodes"/> holds more than the root itself.</summary>
+	private static string Root(BaseToolboxNode root, List<BaseToolboxNode> nodes)
+	{
+		if (nodes.Count <= 1)
+		{
+			return root.DisplayName;
+		}
+
+		var children = Tree(nodes.Skip(1).ToList()).Replace(' ', ',');
+		return $"{root.DisplayName}[{children}]";
 	}
 
 	/// <summary>The visible lists sync asynchronously after a change: polls up to 2 s, then asserts.</summary>
